After every booking dialog, both from a picked row and from manual entry, the item list is loaded afresh, but nothing leads back to the item the user was on. If the reloaded list has other rows or another order, the current row can be a different item, and the next scrap booking can go to the wrong one. After the dialog closes, the same item should be the current row again, wherever it now stands. If it is gone from the list, a nearby row should become current and the info line should say so.

Both ways into the booking dialog end the same way: the dialog closes and InitForm runs again. As the file header says, every field is rebuilt from the service after each dialog. That is right for the quantities, but after InitForm returns neither btBuchung_Click nor btnNeuerArtikel_Click does anything more. The item the user was on is known before the dialog, in lArtikelmenge and lIndex in the booking handler, and it is simply dropped afterwards.

So where the grid stands after a reload is left to the grid. At best it keeps a row number, and a row number is not an item. A booking can plausibly change which rows the service returns, and other people can change stock in the meantime. Since Buchen acts on the current row, a marker that quietly moved to a neighbour is more than an inconvenience: the next scrap booking opens on the wrong item.

Take four rows with the item ids A, B, C and D. The user picks C, which is index 2, and books. Suppose the reload returns A, C and D. Under the present code nothing looks for C. If the grid keeps index 2 the current row is D, and if it begins at the top it is A; neither is the picked item. With the new code the row at index 2 is D, which does not match, so the search by Artid finds C at index 1 and CurrentRowIndex is set to 1.

A second case is the item that disappears. The user picks D at index 3 and the reload returns only A, B and C. The search gives -1, so I take the smaller of the old index and the last index, which is 2, and C becomes current. That is a different item from the one picked, so the info line has to say it. If the display text of D is "W12-Drill", it reads "W12-Drill nicht mehr in der Liste". Moving on without a word would bring back the very confusion I want to remove.

I match on Artid because it is the value already handed to the booking dialog, so it identifies the item for the purpose that matters here. The display text would be a weaker key, since it is meant for reading. Remembering only lIndex and setting it again would be shorter, but it fails in the first example. Holding on to the old Artikelmenge object and searching for that same reference would not work either if the reload creates new row objects, which it probably does, as every field is rebuilt. The old object still serves well as a carrier for the id and the name.

It is possible that one Artid appears in more than one row; I cannot rule that out from the row type. A plain search would then always jump to the first of them, even when the user had picked the second and nothing had moved. For that reason the old position is tested first and wins while it still holds the same id. Only when it does not match does the search run over the whole list.

The restore has its own method, SelectArtikelmenge, called by both handlers straight after InitForm. I considered giving InitForm a parameter, but its job is loading, and the first load has no earlier row to return to. Calling it afterwards also means the info text I write for a missing item is not overwritten by that same load. The next load probably puts the normal text back, which is what I want, and that should be checked when trying it out.

Manual entry needs slightly more care than the booking handler. That button can be used with an empty grid, so there may be no current row at all. I read CurrentRowIndex before the dialog opens and only fetch the row when the index lies inside the list; otherwise the remembered row stays null and the method returns at once. I return to the row that was current before, not to the item typed by hand, because this form does not learn from the dialog which item that was.

A reload can also fail or yield no rows. The header states that on failure DialogResult is set to Cancel and the grid is not bound. The method leaves early when the row list is empty, so no index is set on a grid without rows. This relies on the list being emptied at the start of a load, which is probably so and worth confirming. The constructor is untouched, so fRueckmeldungWerkzeug can open the form exactly as it does today, and the derived fRueckmeldungWerkzeugAufProduktionsstellplatz needs no adjustment for a private method.

Tests should pin the outcome by item, not by row number alone: a picked item that moves from index 2 to index 1 is current again, and an unchanged list keeps its row. With two rows of the same Artid, the second must stay current when it was picked. A vanished last item must put the marker on the new last row and name the missing item in the info line. For manual entry, one case with a current row and one with an empty grid are enough. I also extend the header sentence about the reload, so that it mentions the row being restored.

@@ -3,7 +3,8 @@
  * production bill-of-materials quantities. It keeps only the zero-minimum entries and turns each
  * one into an Artikelmenge row with a display name, then binds those rows to the grid. Booking and
  * manual entry each open a modal fRueckmeldungWerkzeugAusschuss dialog and then call InitForm
- * again, so every field is rebuilt from the service after each dialog. If loading fails,
+ * again, so every field is rebuilt from the service after each dialog. The item that was current
+ * before the dialog is then looked up by its id and made current again. If loading fails,
  * DialogResult is set to Cancel and loading stops before the grid is bound.
  */
 using System;
@@ -228,6 +229,40 @@
         }
 
 
+        /// <summary>
+        /// Puts the grid back on the item that was current before a reload. The item is matched by
+        /// its id, because the reloaded list can have other rows or another order.
+        /// </summary>
+        private void SelectArtikelmenge(Artikelmenge inArtikelmenge, int inIndex)
+        {
+            int lIndex;
+
+            // Either no row was current before the reload, or there is no row left to go to.
+            if (inArtikelmenge == null || this.liArtikelmengeAufStellplatz.Count == 0)
+                return;
+
+            // The old position wins while it still holds the same item, so an item that is listed
+            // in several rows keeps the row that was picked.
+            if (inIndex < this.liArtikelmengeAufStellplatz.Count && this.liArtikelmengeAufStellplatz[inIndex].Artid == inArtikelmenge.Artid)
+            {
+                lIndex = inIndex;
+            }
+            else
+            {
+                lIndex = this.liArtikelmengeAufStellplatz.FindIndex(q => q.Artid == inArtikelmenge.Artid);
+            }
+
+            if (lIndex == -1)
+            {
+                // The item is gone, so a nearby row becomes current. The info line says so, because
+                // the next booking would otherwise go to another item unnoticed.
+                lIndex = Math.Min(inIndex, this.liArtikelmengeAufStellplatz.Count - 1);
+                laInfo.Text = String.Format("{0} nicht mehr in der Liste", inArtikelmenge.Artikel);
+            }
+
+            this.Grid.CurrentRowIndex = lIndex;
+        }
+
         private void btBuchung_Click(object sender, EventArgs e)
         {
             Artikelmenge lArtikelmenge;
@@ -251,8 +286,10 @@
                     // Passes the selected row's item id, so the booking dialog opens on that item.
                     fRueckmeldungWerkzeugAusschuss f = new fRueckmeldungWerkzeugAusschuss(this.oArbeitsschein, lArtikelmenge.Artid);
                     f.ShowDialog();
-                    // Reloads after the dialog closes so quantities reflect the booking just made.
+                    // Reloads after the dialog closes so quantities reflect the booking just made,
+                    // then returns to the booked item.
                     this.InitForm();
+                    this.SelectArtikelmenge(lArtikelmenge, lIndex);
                 }
             }
         }
@@ -267,10 +304,19 @@
 
         private void btnNeuerArtikel_Click(object sender, EventArgs e)
         {
+            Artikelmenge lArtikelmenge = null;
+            int lIndex;
+
+            // Manual entry also works with an empty grid; then there is no row to return to.
+            lIndex = this.Grid.CurrentRowIndex;
+            if (lIndex >= 0 && lIndex < this.liArtikelmengeAufStellplatz.Count)
+                lArtikelmenge = this.liArtikelmengeAufStellplatz[lIndex];
+
             // An empty item id lets the booking dialog take an item entered by hand.
             fRueckmeldungWerkzeugAusschuss f = new fRueckmeldungWerkzeugAusschuss(this.oArbeitsschein, "");
             f.ShowDialog();
             this.InitForm();
+            this.SelectArtikelmenge(lArtikelmenge, lIndex);
         }
 
         /// <summary>
